When the hinged gate update action is generated, the same work is spelled out four times, once per quadrant. Each case resolves the interaction strategy of both gates and reads one hinge point that never varies, so the few lines that really differ between quadrants are hard to pick out and compare. A wrong vertex in one case would be easy to miss. Please remove that repetition so each quadrant states only what is particular to it. The generated actions must keep the same hinge points, and a gate without a valid quadrant must still be rejected with InvalidOperationException.

The switch on plotGate.Quadrant works out five hinge points, newX0W, newX1W, newY0W, newY1H and newX0H, and hands them to ModifyHingedGateAction. Some come from the shape of the gate being modified and the rest from the shape of its partner, oppositeCorner. The only thing that truly depends on the quadrant is which gate and which vertex supply each point.

That information is buried. Every case opens a block, casts plotGate.InteractionStrategy to PolygonPlotGate.PolygonGateStrategyHinged, casts the partner's strategy the same way, and then wraps each vertex read in PlotUtilities.ToPoint. The two casts are identical in all four cases. The braces exist only because each case declares its own plotStrategy and cornerStrategy, names that would otherwise clash within the one switch.

There is a second repetition that is easier to overlook. newX0W is read from plotStrategy.Shape[1] in BottomLeft, BottomRight, TopLeft and TopRight alike. It does not depend on the quadrant at all, yet the layout suggests that it does, and someone checking the mapping has to compare four lines to find that out. The existing comment says the index of each point depends on the quadrant, which is not so for this one.

With that point set aside, the remaining four are regular. Each case takes vertices 0 and 2 from the gate itself and vertices 0 and 2 from the partner, and only the assignment of those four vertices to names changes. That is the fact I want the code to show, because it is also the quickest way to check a case: each of the four gate and vertex combinations must appear exactly once.

So I want a small private static method, GetHingePoint, that takes a gate and a vertex index, resolves the hinged strategy and returns the converted point. A case then becomes four short assignments and a break. With no locals left in the cases, the braces go too. The cast and the conversion live in one place, and the gate named in each call, plotGate or oppositeCorner, tells the reader directly whose shape is used.

The obvious alternative is to resolve both strategies once, just above the switch, and leave the reads as they are. That is shorter still, but it changes a failure. A gate with no usable quadrant may well have no partner, and then oppositeCorner is null. Today the default case throws InvalidOperationException before anything touches the partner. With the casts hoisted, oppositeCorner.InteractionStrategy would throw a NullReferenceException first and hide the intended rejection.

The same concern decides where newX0W goes. Reading it before the switch would dereference the strategy of a gate that is about to be refused. I read it after the switch instead, where every path that arrives has already matched one of the four quadrants. It can then be declared and assigned in one statement, and the shared declaration above the switch shrinks to the four points that vary.

I also considered going further and replacing the switch with a table or some index arithmetic, since the four assignments look like rotations of one another. I do not want that. The names would disappear behind computed positions, and a maintainer would have to work the rotation out again to check a single quadrant. Four explicit cases of four lines are already small enough to compare side by side.

Take a BottomLeft gate whose shape is (10,0), (10,12), (0,14), with a partner whose shape is (20,13), (11,13), (12,20). The present code gives newX0W (10,12), newX1W (20,13), newY0W (10,0), newY1H (0,14) and newX0H (12,20). In the new form newX1W and newX0H are vertices 0 and 2 of oppositeCorner, newY0W and newY1H are vertices 0 and 2 of plotGate, and newX0W is vertex 1 of plotGate. The five values are the same.

Now swap the roles, so the second shape belongs to a TopRight gate being modified and the first to its partner. Present and new code both give newX1W (20,13) and newX0H (12,20) from the gate itself, and newY0W (10,0) and newY1H (0,14) from the partner. Those four match the BottomLeft result. Only newX0W differs, at (11,13), because it always follows the gate being modified. This confirms that vertex 1 belongs outside the cases.

Some details of failure deserve a look. A missing partner in a valid quadrant still ends in a NullReferenceException, and so does a gate whose strategy is not the hinged one, because the as cast still yields null and the Shape read still fails on it. The one shift is in the order of reads: if a partner is missing and the gate's own shape is also too short, the short shape can now be met first. Two preconditions are broken at once there, so I accept it rather than complicate the cases.

InteractionStrategy is now fetched once per point, five times for an action instead of twice. It is probably a plain property that returns the gate's current strategy, in which case this costs nothing worth weighing, but that still has to be checked. Shape is already fetched separately for every point today, so nothing changes there.

The method's signature stays as it is, which matters because the updater that moves several elements also calls GenerateHingedGateUpdateAction with a gate, a selection and an interaction flag. The order of arguments to ModifyHingedGateAction stays too. The comments do need attention: the one above the switch should speak of four points and vertices 0 and 2, and still say that both shapes need at least three vertices. The BottomLeft remark counts three own points and should name the two it now assigns.

A test should pin the mapping for each of the four quadrants, using two shapes whose six vertices are all distinct so that any swapped index or gate shows up. Comparing a pair from both sides, as in the example above, is a useful extra check for the points that should agree. The last case is a gate with Quadrant.None and no partner, which must throw InvalidOperationException and not a NullReferenceException; it protects the placement of the newX0W read.

@@ -63,68 +63,48 @@
             PolygonPlotGate oppositeCorner = plotGate.QuadrantTag as PolygonPlotGate;
 
             // Based on the gate's current quadrant determine the new hinge points
-            Point newX0W, newY0W, newX1W, newY1H, newX0H;
-            // The five hinge points come partly from this gate's shape and partly from its
-            // partner's. Which vertex index holds which point depends on the quadrant, so each
-            // case reads different indices. Every case reads Shape[0] to Shape[2], so both shapes
-            // need at least three vertices.
+            Point newY0W, newX1W, newY1H, newX0H;
+            // Two of these four hinge points come from this gate's shape and two from its
+            // partner's, always from vertices 0 and 2. Which vertex holds which point depends on
+            // the quadrant, so each case maps them differently. Both shapes need at least three
+            // vertices.
             switch (plotGate.Quadrant)
             {
                 case Quadrant.BottomLeft:
-                    {
-                        PolygonPlotGate.PolygonGateStrategyHinged plotStrategy = (plotGate.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-                        PolygonPlotGate.PolygonGateStrategyHinged cornerStrategy = (oppositeCorner.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-
-                        // For bottom-left, only X1W and X0H come from the partner. The other three
-                        // points are this gate's own vertices.
-                        newX0W = PlotUtilities.ToPoint(plotStrategy.Shape[1]);
-                        newX1W = PlotUtilities.ToPoint(cornerStrategy.Shape[0]);
-                        newY0W = PlotUtilities.ToPoint(plotStrategy.Shape[0]);
-                        newY1H = PlotUtilities.ToPoint(plotStrategy.Shape[2]);
-                        newX0H = PlotUtilities.ToPoint(cornerStrategy.Shape[2]);
-                        break;
-                    }
+                    // For bottom-left, X1W and X0H come from the partner. Y0W and Y1H are this
+                    // gate's own vertices.
+                    newX1W = GetHingePoint(oppositeCorner, 0);
+                    newY0W = GetHingePoint(plotGate, 0);
+                    newY1H = GetHingePoint(plotGate, 2);
+                    newX0H = GetHingePoint(oppositeCorner, 2);
+                    break;
                 case Quadrant.BottomRight:
-                    {
-                        PolygonPlotGate.PolygonGateStrategyHinged plotStrategy = (plotGate.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-                        PolygonPlotGate.PolygonGateStrategyHinged cornerStrategy = (oppositeCorner.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-
-                        newX0W = PlotUtilities.ToPoint(plotStrategy.Shape[1]);
-                        newX1W = PlotUtilities.ToPoint(cornerStrategy.Shape[2]);
-                        newY0W = PlotUtilities.ToPoint(plotStrategy.Shape[2]);
-                        newY1H = PlotUtilities.ToPoint(cornerStrategy.Shape[0]);
-                        newX0H = PlotUtilities.ToPoint(plotStrategy.Shape[0]);
-                        break;
-                    }
+                    newX1W = GetHingePoint(oppositeCorner, 2);
+                    newY0W = GetHingePoint(plotGate, 2);
+                    newY1H = GetHingePoint(oppositeCorner, 0);
+                    newX0H = GetHingePoint(plotGate, 0);
+                    break;
                 case Quadrant.TopLeft:
-                    {
-                        PolygonPlotGate.PolygonGateStrategyHinged plotStrategy = (plotGate.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-                        PolygonPlotGate.PolygonGateStrategyHinged cornerStrategy = (oppositeCorner.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-
-                        newX0W = PlotUtilities.ToPoint(plotStrategy.Shape[1]);
-                        newX1W = PlotUtilities.ToPoint(plotStrategy.Shape[2]);
-                        newY0W = PlotUtilities.ToPoint(cornerStrategy.Shape[2]);
-                        newY1H = PlotUtilities.ToPoint(plotStrategy.Shape[0]);
-                        newX0H = PlotUtilities.ToPoint(cornerStrategy.Shape[0]);
-                        break;
-                    }
+                    newX1W = GetHingePoint(plotGate, 2);
+                    newY0W = GetHingePoint(oppositeCorner, 2);
+                    newY1H = GetHingePoint(plotGate, 0);
+                    newX0H = GetHingePoint(oppositeCorner, 0);
+                    break;
                 case Quadrant.TopRight:
-                    {
-                        PolygonPlotGate.PolygonGateStrategyHinged plotStrategy = (plotGate.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-                        PolygonPlotGate.PolygonGateStrategyHinged cornerStrategy = (oppositeCorner.InteractionStrategy) as PolygonPlotGate.PolygonGateStrategyHinged;
-
-                        newX0W = PlotUtilities.ToPoint(plotStrategy.Shape[1]);
-                        newX1W = PlotUtilities.ToPoint(plotStrategy.Shape[0]);
-                        newY0W = PlotUtilities.ToPoint(cornerStrategy.Shape[0]);
-                        newY1H = PlotUtilities.ToPoint(cornerStrategy.Shape[2]);
-                        newX0H = PlotUtilities.ToPoint(plotStrategy.Shape[2]);
-                        break;
-                    }
+                    newX1W = GetHingePoint(plotGate, 0);
+                    newY0W = GetHingePoint(oppositeCorner, 0);
+                    newY1H = GetHingePoint(oppositeCorner, 2);
+                    newX0H = GetHingePoint(plotGate, 2);
+                    break;
                 // A gate with no quadrant, such as Quadrant.None, cannot be hinged, so it is
                 // rejected rather than producing partial points.
                 default:
                     throw new InvalidOperationException();
             }
+
+            // X0W is vertex 1 of the modified gate in every quadrant. It is read only here, after
+            // the switch has rejected gates that cannot be hinged.
+            Point newX0W = GetHingePoint(plotGate, 1);
 
             // The action carries absolute hinge positions, not deltas. Repeated steps therefore
             // replace each other instead of adding up.
@@ -137,6 +117,20 @@
                 newY1H,
                 newX0H);
             return action;
+        }
+
+        /// <summary>
+        /// Reads one hinge point from the shape of a gate that uses the hinged interaction strategy
+        /// </summary>
+        /// <param name="gate">The plot gate whose shape holds the point</param>
+        /// <param name="vertexIndex">The index of the shape vertex that holds the point</param>
+        /// <returns>The position of the requested vertex</returns>
+        private static Point GetHingePoint(PolygonPlotGate gate, int vertexIndex)
+        {
+            // Precondition: the gate uses the hinged strategy. Any other strategy gives null here
+            // and the Shape read fails.
+            PolygonPlotGate.PolygonGateStrategyHinged strategy = gate.InteractionStrategy as PolygonPlotGate.PolygonGateStrategyHinged;
+            return PlotUtilities.ToPoint(strategy.Shape[vertexIndex]);
         }
 
         /// <summary>
